VoipNode can list every VoIP infrastructure interface, or those of a single node, but it cannot say which interfaces belong to which node. A page that shows interfaces under their nodes must ask node by node, and each request opens its own connection and runs its own query. Please add VoipNode.GetInterfacesByNode, which returns all infrastructure interfaces grouped by NodeID from a single query. It should apply the same limitation filter and keep InterfaceIndex order within each node. Nodes with nothing to show have no entry. The existing interface lists must return what they return today.

There are two ways to get VoIP interfaces today. GetInterfaces joins Interfaces to VoipInfrastructureInterfaces and returns one flat list in InterfaceIndex order. GetInterfacesForNode runs the same join with a NodeID condition and returns the list for one node. Neither tells a caller which node each interface belongs to across the whole set, so a grouped display has to go through GetInterfacesForNode in a loop.

That loop is expensive because of how the method works. Each call opens a new database connection, executes a query and hands its rows to Limitation.Filter. With thirty nodes that makes thirty connections, thirty queries and thirty filter passes, although the unconditioned join already fetches every row needed. What is missing is only the link from interface to node, and that sits in the NodeID column the join already selects.

I could build the grouping on top of GetInterfaces if Interface exposes its node, but nothing I have in hand confirms that it does. The column itself is certain: the per-node query filters on an unqualified NodeID, so the name exists and is unambiguous in this join. I therefore take the value from the data reader while each row is being read, and remember it against the interface's InterfaceID.

The grouping happens after filtering, not before. Filtering each group separately would bring back one filter pass per node, which is part of the cost I want to remove. Instead, all rows go through Limitation.Filter once, and the survivors are placed by looking up their InterfaceID. This also works if the filter returns a fresh list, since the lookup uses the id and not object identity. I assume InterfaceID is an int; the existing test compares it with a multiple of ten, which fits, but the declaration is worth a glance.

A third copy of the join and the read loop would be a poor way to get there, so the reading moves into one private method, ReadInterfaces, which all three public methods share. It takes an optional condition, an optional dictionary to fill with node ids, and any parameters. I keep the connection from DatabaseFunctions instead of moving to SqlHelper as the node queries do. Whether both reach the database in the same way is a separate question, and this feature does not need it answered. The condition becomes part of the SQL text, so it only ever receives fixed strings, while the node value still travels as a parameter.

Take node 7 with interface 70 at index 2 and interface 71 at index 1, and node 8 with interface 80 at index 3. GetInterfaces now reads 71, 70, 80, and if the filter keeps everything, the result carries no grouping. GetInterfacesForNode for node 7 reads 71, 70, and a second call is needed for 80. GetInterfacesByNode reads the same 71, 70, 80 once and returns 7 mapped to 71 and 70, and 8 mapped to 80. If the filter drops 80, key 8 does not appear at all.

That last case is a deliberate choice. The method cannot invent an empty list for nodes it never reads, and a node whose interfaces are all filtered out looks the same to the caller as one without any. The method's comment says so, and callers should use TryGetValue instead of the indexer. If VoipInfrastructureInterfaces names an interface twice, the dictionary simply stores the same node id again, and both rows land in the group, just as the flat list repeats them today. Order within a group follows InterfaceIndex provided the filter keeps the order it is given, which the flat lists already depend on.

The two existing methods keep their signatures, their SQL conditions and their ordering. NodeID is only converted when a dictionary is supplied, so GetInterfaces does not start depending on a column it never looked at. A null node still fails on node.NodeID before any query runs; the only difference is that this now happens before the connection is opened. Convert needs the System namespace imported, and the opening comment about the interface queries has to describe the shared reader.

A test should seed two nodes with interfaces whose InterfaceIndex order differs from their id order. It should check that each group holds exactly its own interfaces in index order, and that a node without infrastructure interfaces has no key. Another useful check is that each group matches what GetInterfacesForNode returns for that node, since this ties the new result to the behaviour callers already know. The existing assertion that GetInterfaces contains the seeded infrastructure interface should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists the nodes and interfaces named in the VoIP tables, joining the general Nodes or Interfaces
  * table to a VoIP table of ids. Every result passes through Limitation.Filter before it is
- * returned. The node queries run through SqlHelper. The interface queries open their own
- * connection, which is disposed together with the command and the reader.
+ * returned. The node queries run through SqlHelper. The interface queries share ReadInterfaces,
+ * which opens its own connection and disposes it together with the command and the reader.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -46,38 +47,61 @@
 
         public static IList<Interface> GetInterfaces()
         {
-            List<Interface> interfaces = new List<Interface>();
-            // Rows come back in InterfaceIndex order; the filter then decides which of them are
-            // kept.
-            string sql = @"SELECT * FROM Interfaces as inf INNER JOIN VoipInfrastructureInterfaces as vinf ON inf.InterfaceID=vinf.InterfaceID ORDER BY InterfaceIndex";
+            return Limitation.Filter(ReadInterfaces(string.Empty, null));
+        }
 
-            using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            using (IDataReader reader = cmd.ExecuteReader()) {
-                while (reader.Read()) {
-                    interfaces.Add(new Interface(reader));
+        /// <summary>
+        /// The same interfaces as GetInterfaces, grouped by NodeID. A node with no interface left
+        /// after the filter has no entry.
+        /// </summary>
+        public static IDictionary<int, IList<Interface>> GetInterfacesByNode()
+        {
+            var nodeIds = new Dictionary<int, int>();
+            var groups = new Dictionary<int, IList<Interface>>();
+
+            foreach (Interface item in Limitation.Filter(ReadInterfaces(string.Empty, nodeIds))) {
+                int nodeId = nodeIds[item.InterfaceID];
+                IList<Interface> members;
+                if (!groups.TryGetValue(nodeId, out members)) {
+                    members = new List<Interface>();
+                    groups.Add(nodeId, members);
                 }
+                members.Add(item);
             }
-            return Limitation.Filter(interfaces);
+            return groups;
         }
 
         public static IList<Interface> GetInterfacesForNode(Node node)
         {
+            // Only the node's NodeID is used, so a null node throws before the query runs.
+            SqlParameter nodeParameter = new SqlParameter("node", node.NodeID);
+            return Limitation.Filter(ReadInterfaces(" WHERE NodeID=@node", null, nodeParameter));
+        }
+
+        /// <summary>
+        /// Reads the unfiltered rows in InterfaceIndex order. condition goes straight into the SQL
+        /// text, so pass only fixed strings. nodeIds, unless null, receives NodeID by InterfaceID.
+        /// </summary>
+        private static List<Interface> ReadInterfaces(string condition, IDictionary<int, int> nodeIds, params SqlParameter[] parameters)
+        {
             List<Interface> interfaces = new List<Interface>();
 
-            string sql = @"SELECT * FROM Interfaces as inf INNER JOIN VoipInfrastructureInterfaces as vinf ON inf.InterfaceID=vinf.InterfaceID WHERE NodeID=@node ORDER BY InterfaceIndex";
+            string sql = @"SELECT * FROM Interfaces as inf INNER JOIN VoipInfrastructureInterfaces as vinf ON inf.InterfaceID=vinf.InterfaceID" + condition + " ORDER BY InterfaceIndex";
             using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
             using (SqlCommand cmd = new SqlCommand(sql, conn)) {
-                // Only the node's NodeID is used, so a null node throws before the query runs.
-                cmd.Parameters.AddWithValue("node", node.NodeID);
+                cmd.Parameters.AddRange(parameters);
 
                 using (IDataReader reader = cmd.ExecuteReader()) {
                     while (reader.Read()) {
-                        interfaces.Add(new Interface(reader));
+                        Interface item = new Interface(reader);
+                        interfaces.Add(item);
+                        if (nodeIds != null) {
+                            nodeIds[item.InterfaceID] = Convert.ToInt32(reader["NodeID"]);
+                        }
                     }
                 }
             }
-            return Limitation.Filter(interfaces);
+            return interfaces;
         }
     }
 }
